In normal campaign mode, when the player has cleared the newest stage but is below the level the following stage requires, the stage info popup simply hides the right arrow. That looks the same as having no further stage, so the player never learns that levelling up is what is missing. The arrow should stay available in that case, and pressing it should show the usual level requirement message and keep the current stage open. Once the player reaches the level, the same press should move on. Everything else about the arrows should stay as it is.

The normal campaign branch of InitMoveButton decides whether the right arrow is shown. In the last cleared chapter it gives one boolean, bClear, to RightButton.SetActive. That boolean ends up false for several different reasons: there is no next stage, the next stage has no data, the current stage is not cleared, or the player's level is below NextStageInfo.byRequire_Level. All four look identical on screen, because the arrow just disappears.

The first three reasons are fair grounds for hiding the arrow, since there is either nowhere to go or nothing earned yet. The level case is different. The player has cleared the stage, a next one exists, and the only thing missing is a number the code holds at that very moment and then throws away. That number is what the player needs to know, so I want the level test to stop deciding visibility and start deciding what a press does.

Take a player at level 10 on stage 105, which is also the last cleared stage, where the next stage is 106 and requires level 12. Today 105 < 105 is false, 106 differs from 105, the lookup succeeds, and the final expression is cleared and 12 <= 10, which is false. The arrow is hidden. With the new condition the first three tests pass, so the arrow is shown, and because 12 > 10 the data of stage 106 is remembered as the locked next stage. Pressing the arrow compares 12 with 10 again, opens the level toast with 12 and returns before any stage is loaded.

I keep the remembered value as the Master_Stage reference and not as a copied level. OpenLevelLimitToastMsg already takes byRequire_Level from such an object elsewhere in this popup, so passing the same member avoids guessing at a numeric type or adding a cast. Null then naturally means that nothing holds the next stage back. The reference is released in OnDestroy alongside _stageInfo, following the habit of that method.

One alternative is to put a plain level check in MoveNextStage that looks up the next stage on every press. I decide against it because it would also apply where the arrow is shown today without any level test: a stage before the last cleared PID, an earlier chapter, and the heroic mode. Those presses move freely now and should continue to do so. Recording the lock only in the one branch that used to hide the arrow for level keeps the new behaviour confined to that case.

The lock has to be cleared every time the arrows are worked out. Without that, a player who sees a locked stage 106 and then steps back to 104 would carry the lock along, and pressing right from 104 would wrongly produce the toast. Setting the field to null at the top of InitMoveButton, ahead of the switch on game mode, covers every mode and every stage change, including the modes that show no arrows at all.

The level is compared again at the moment of the press, and not only when the arrows are set up. The player's level can probably rise while the popup stays open, for example through experience from clear tickets. If the player in the example goes from 10 to 12 without the stage being reloaded, 12 > 12 is false, so the press falls through and loads stage 106. Had I stored only a yes or no, the arrow would keep refusing until a stage was loaded again.

The visibility decision itself becomes simpler to state. A stage before the last cleared PID shows the arrow straight away, as it does now. Otherwise the next PID must differ from the current one, its data must be found and the current stage must be cleared, tested in the same order as before. I rename the boolean to bShowRight, because it no longer reports a clear and the old name would mislead. The comment above the branch also has to change, since it currently says the level requirement must be met.

Nothing changes for other code that uses the popup. The clear-ticket component reads byClear_Count and passes ClosePopup as a callback, and neither is affected. MoveNextStage keeps its name and signature, so whatever button binding points at it, probably set up in the prefab, continues to work. I leave the arrow's look alone: a dimmed state would depend on how the button is built, which still has to be checked, and the toast already gives the explanation.

A test should pin down the boundary and the neighbouring cases. With a requirement of 12, level 11 shows the arrow and a press keeps the stage, while level 12 shows it and a press moves on. An uncleared current stage, a next PID equal to the current one and a failed lookup must each still hide the arrow. Finally, stepping back from a locked position and pressing right must move normally, which proves the lock does not outlive the stage it belongs to.

@@ -46,6 +46,11 @@
 	Def.EGAME_MODE_TYPE _eNowGameMode;
 	Info_Map.Master_Stage _stageInfo;
 	/// <summary>
+	/// The next stage when only its required level holds the player back, otherwise null. Set by
+	/// InitMoveButton and checked by MoveNextStage.
+	/// </summary>
+	Info_Map.Master_Stage _lockedNextStage;
+	/// <summary>
 	/// A record whose iStage_PID is 0 is treated as "no clear record yet" throughout.
 	/// </summary>
 	SStageState sStageClearInfo;
@@ -128,6 +133,7 @@
 
 		AppearItem = null;
 		_stageInfo = null;
+		_lockedNextStage = null;
 
 		scroll_AppearMonster = null;
 
@@ -433,6 +439,9 @@
 		Info_Map map = Info_Manager.instance.Map;
 		int iCurChapterIndex = _stageInfo.iChapterIndex;
 
+		// A lock found for the stage shown before must not carry over to this one.
+		_lockedNextStage = null;
+
 		int iPrevPID = Info_Manager.instance.Map.GetPrevStagePID(_iStagePID, _eNowGameMode);
 
 		switch (_eNowGameMode)
@@ -443,40 +452,35 @@
 				LeftButton.SetActive(iPrevPID > 0);
 
 				// In the last cleared chapter, Right needs the stage to be before the last cleared
-				// PID, or to be cleared with the next stage's level requirement met. In an earlier
-				// chapter, Right is always shown.
+				// PID, or to be cleared with a next stage to go to. If only the next stage's level
+				// requirement is not met, Right is still shown and MoveNextStage tells the player
+				// the level. In an earlier chapter, Right is always shown.
 				if (iCurChapterIndex == iLastClearChapterIndex_Normal)
 				{
 					int iLastClearStagePID = map.GetLastClearStagePID(_eNowGameMode);
 					int iNextStagePID = map.GetNextStagePID(_eNowGameMode, _iStagePID);
 
-					bool bClear = false;
-
-					if (_iStagePID < iLastClearStagePID)
-					{
-						bClear = true;
-					}
-					else
+					bool bShowRight = _iStagePID < iLastClearStagePID;
+
+					if (bShowRight == false)
 					{
 						Info_Map.Master_Stage NextStageInfo = null;
 
 						// A next PID equal to the current one is treated as no next stage.
-						if (iNextStagePID == _iStagePID)
+						if (iNextStagePID != _iStagePID &&
+							map.TryGetStageInfo(_eNowGameMode, iNextStagePID, out NextStageInfo) &&
+							map.IsClearStage(_eNowGameMode, _iStagePID))
 						{
-							bClear = false;
-						}
-						else if (map.TryGetStageInfo(_eNowGameMode, iNextStagePID, out NextStageInfo) == false)
-						{
-							bClear = false;
-						}
-						else
-						{
-							bClear = map.IsClearStage(_eNowGameMode, _iStagePID) &&
-									 ((NextStageInfo.byRequire_Level <= Info_Manager.instance.User.GetLevel()));
+							bShowRight = true;
+
+							if (NextStageInfo.byRequire_Level > Info_Manager.instance.User.GetLevel())
+							{
+								_lockedNextStage = NextStageInfo;
+							}
 						}
 					}
 
-					RightButton.SetActive(bClear);
+					RightButton.SetActive(bShowRight);
 				}
 				else
 				{
@@ -519,8 +523,19 @@
 		SetStageInfo(iPrevPID, _eNowGameMode);
 	}
 
+	/// <summary>
+	/// Stays on the current stage and shows the required level while the next stage is level-locked.
+	/// </summary>
 	public void MoveNextStage()
 	{
+		// The level is compared again here, as it may have risen since the buttons were set.
+		if (_lockedNextStage != null &&
+			_lockedNextStage.byRequire_Level > Info_Manager.instance.User.GetLevel())
+		{
+			MonoSingleton<UI_PopupManager>.instance.OpenLevelLimitToastMsg(_lockedNextStage.byRequire_Level);
+			return;
+		}
+
 		int iNextPID = Info_Manager.instance.Map.GetNextStagePID(_eNowGameMode, _iStagePID);
 
 		SetStageInfo(iNextPID, _eNowGameMode);
